Opportunities can only be listed by a raw filter string, and a table that is already loaded can only be converted whole. Anyone who wants the opportunities of one month has to write the date condition into the filter text or loop over the result again. Please let callers ask for opportunities whose chance date falls in a given period, both when querying and when converting a table. Both end days count in full, and either end may be left open. Opportunities without a chance date are left out once a period is given. Existing calls must return what they return today.

Today GetModelList takes only strWhere, passes it to dal.GetList and converts whatever comes back. DataTableToList takes only the table, and each row it loops over ends in modelList.Add(model) with no condition. The chance date is parsed into the model on the way, but nothing ever looks at it. So a caller who wants one month either puts a date comparison into the filter text or walks the finished list a second time.

Putting the dates into strWhere inside this class is the obvious alternative. I would then have to join a condition onto text whose shape I do not control, since it may be empty or may carry its own ordering, and write date literals in a form the database accepts. That format probably depends on the server behind the data layer, which I would have to check. It would also do nothing for a table that a caller obtained elsewhere and hands straight to DataTableToList.

Filtering during the conversion serves both entry points with one rule. I give each method an overload with two nullable dates, dateFrom and dateTo, and let the existing signatures forward to them with null for both. Separate overloads suit this better than optional parameters on the present methods, because code already compiled against the one-argument forms still finds them. The cost is that the query still fetches every row strWhere matches, so a caller with a very large table should keep narrowing it there. I accept that for a convenience on top of the filter string.

The rule itself needs care with the time of day. A period to 31 March reads as including that day, but a DateTime of 31 March means midnight. Take a row whose chancedate text is 2024-03-31 17:30 and a period from 2024-03-01 to 2024-03-31. A plain comparison with the upper bound would drop it, because 17:30 is later than midnight. I compare the Date part on both sides, so the row is kept, while one at 2024-04-01 00:00 is left out. The present methods have no way to take the period at all, so both rows come back and the caller has to sort them out.

Rows with an empty chancedate are the other case to settle. The present lines skip the parse for them and still add the model. With no period that has to stay so, and the check therefore returns true at once when both bounds are null. With at least one bound, a row without a date cannot be said to lie in the period, so it is left out. To tell the two apart I keep the parsed value in a local nullable chanceDate and do not read the property back from the model. The model's property may or may not be nullable, and if it is not, an undated row would look like a very early date and slip through whenever only dateTo is set.

The remaining behaviour follows from where the check sits. It runs just before the model is added, after all columns are read, so a row outside the period is still parsed in full and a malformed value in it still throws. A null table from the data layer still gives a null list in both forms of GetModelList. If dateFrom falls on a later day than dateTo, no row can satisfy both bounds and the list is empty; I see no need for a separate exception there.

The header comment describes how the two methods work together, so it should also say that a period can be given and what happens to undated rows.

A test can build a DataTable by hand and use DataTableToList alone, without a database. It should pin down that two null bounds keep every row, including the undated one; that the 17:30 row on the last day is kept and midnight of the next day is not; that each bound works alone; and that an undated row disappears as soon as either bound is set. The one-argument form should give the same list as two nulls.

@@ -3,7 +3,8 @@
  * to Model.c_chance objects in two steps. GetModelList fetches a table with the filter string and
  * hands it to DataTableToList. DataTableToList is public, so a table obtained elsewhere can be
  * converted the same way as long as it has the same columns. A null table from the data layer
- * gives a null list.
+ * gives a null list. Both methods also accept a period of days for chancedate; once either end of
+ * it is given, rows outside the period and rows without a chancedate are left out.
  */
 using System;
 using System.Data;
@@ -51,16 +52,30 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_chance> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null, null);
+        }
+        /// <summary>
+        /// 获得指定日期范围内的数据列表(包含首尾两天,null表示不限)
+        /// </summary>
+        public List<Allerex.SMS.Model.c_chance> GetModelList(string strWhere, DateTime? dateFrom, DateTime? dateTo)
+        {
 
             DataTable ds = dal.GetList(strWhere);
 
             if (ds == null) return null;
-            else return DataTableToList(ds);
+            else return DataTableToList(ds, dateFrom, dateTo);
         }
         /// <summary>
         /// 将DataTable转成类
         /// </summary>
         public List<Allerex.SMS.Model.c_chance> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null, null);
+        }
+        /// <summary>
+        /// 将DataTable中指定日期范围内的行转成类(包含首尾两天,null表示不限)
+        /// </summary>
+        public List<Allerex.SMS.Model.c_chance> DataTableToList(DataTable dt, DateTime? dateFrom, DateTime? dateTo)
         {
             // The list is created before the row count is checked, so a table with no rows still
             // returns an empty list and never null.
@@ -95,9 +110,11 @@
                     // title, provider, contents and sorts are copied as text through ToString, so
                     // a DBNull ends up as an empty string.
                     model.title = dt.Rows[n]["title"].ToString();
+                    DateTime? chanceDate = null;
                     if (dt.Rows[n]["chancedate"].ToString() != "")
                     {
-                        model.chancedate = DateTime.Parse(dt.Rows[n]["chancedate"].ToString());
+                        chanceDate = DateTime.Parse(dt.Rows[n]["chancedate"].ToString());
+                        model.chancedate = chanceDate.Value;
                     }
                     model.provider = dt.Rows[n]["provider"].ToString();
                     model.contents = dt.Rows[n]["contents"].ToString();
@@ -110,10 +127,26 @@
                         model.setdate = DateTime.Parse(dt.Rows[n]["setdate"].ToString());
                     }
                     model.sorts = dt.Rows[n]["sorts"].ToString();
-                    modelList.Add(model);
+                    if (IsInPeriod(chanceDate, dateFrom, dateTo))
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// 判断日期是否在范围内
+        /// </summary>
+        private static bool IsInPeriod(DateTime? chanceDate, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null && dateTo == null) return true;
+            if (chanceDate == null) return false;
+            // Only the days are compared, so a time of day on the last day still counts.
+            DateTime day = chanceDate.Value.Date;
+            if (dateFrom != null && day < dateFrom.Value.Date) return false;
+            if (dateTo != null && day > dateTo.Value.Date) return false;
+            return true;
         }
 
         #endregion
